Code that knows an entity type or a task method only at run time cannot run it with its own ServiceProvider: entity processes need a compile-time type argument, and tasks named by method always get a new provider. Let such callers supply theirs, so services are shared across the operation. Existing calls must keep working as they do.

The two entry points lose the caller's ServiceProvider in different ways. RunEntityProcess accepts one, but only with a TEntity type argument constrained to BusinessHelper, so code holding a Type in a variable cannot call it directly. ExecuteTask with a type and a method name accepts a runtime type but has no services parameter. It creates a new ServiceProvider on both of its paths, the configured replacement and the method built by CreateMethodInvokeTask. DataEngine works with runtime types in both situations and likewise passes a new provider for entity processes, so anything the caller has put in its own provider probably does not reach the task.

I add a RunEntityProcess form that takes the entity Type, and an ExecuteTask form that takes the services after the data. The lookup logic of ExecuteTask moves into the four-argument form, and the three-argument form calls it with a new ServiceProvider, so the override rule stays in one place. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. The generic RunEntityProcess stays as it is.

Without the generic constraint, nothing stops a caller from passing an unrelated type, so the new RunEntityProcess checks it with IsAssignableFrom. That accepts BusinessHelper itself, just as the constraint does, while typeof(string) gives an ArgumentException naming entityType. A null services argument is passed through unchecked in both new forms, as the generic RunEntityProcess already does.

Suppose a caller holds provider P and wants to run method "Validate" of a type t with input d. Today ExecuteTask(t, "Validate", d) executes the task with a fresh provider, and P is never used. With the new form, ExecuteTask(t, "Validate", d, P) hands P to Execute, whether or not a replacement is configured, while the three-argument call still gets a fresh provider. A test should pin down that the task receives the same instance as P on both paths, that two three-argument calls receive different providers, and that RunEntityProcess with a runtime type passes P and rejects typeof(string).

@@ -79,6 +79,16 @@
         public static void RunEntityProcess<TEntity>(EntityProcess entityProcess, object data, ServiceProvider services) where TEntity : BusinessHelper {
             GetEntityProcess(typeof(TEntity), entityProcess).Run(data, services);
         }
+
+        /// <summary>
+        /// For entity types known only at run time; the type check takes the place of the generic
+        /// constraint.
+        /// </summary>
+        public static void RunEntityProcess(Type entityType, EntityProcess entityProcess, object data, ServiceProvider services) {
+            if (!typeof(BusinessHelper).IsAssignableFrom(entityType))
+                throw new ArgumentException("El argumento debe especificar un tipo derivado de BusinessHelper.", "entityType");
+            GetEntityProcess(entityType, entityProcess).Run(data, services);
+        }
         
         /// <summary>
         /// When Overriding is on and a configuration row exists for the delegate method's task ID,
@@ -111,16 +121,23 @@
         /// <summary>
         /// Identifies the task by type and method name. Without a configured replacement, it builds
         /// a MethodInvokeTask by reflection on every call, with no before or after tasks, and runs
-        /// it with a new ServiceProvider.
-        /// </summary>
-        public static object ExecuteTask(Type type, string methodName, object data) {
+        /// it with the caller's ServiceProvider.
+        /// </summary>
+        public static object ExecuteTask(Type type, string methodName, object data, ServiceProvider services) {
             if (Overriding) {
                 string taskID = GetTaskId(type, methodName);
                 MethodInvokeTask methodInvokeTask = GetMethodInvokeTask(taskID);
                 if (methodInvokeTask != null)
-                    return methodInvokeTask.Execute(data, new ServiceProvider());
-            }
-            return CreateMethodInvokeTask(type, methodName, null, null).Execute(data, new ServiceProvider());
+                    return methodInvokeTask.Execute(data, services);
+            }
+            return CreateMethodInvokeTask(type, methodName, null, null).Execute(data, services);
+        }
+
+        /// <summary>
+        /// Runs the task named by type and method with a new ServiceProvider on each call.
+        /// </summary>
+        public static object ExecuteTask(Type type, string methodName, object data) {
+            return ExecuteTask(type, methodName, data, new ServiceProvider());
         }
         
         /// <summary>
